The protection overview records each feature's score reason while the report is still being put together. If a later section fails, for example because its query cannot be found or run, no overview is returned, yet the reasons for the earlier features have already been recorded. That leaves a partial set of scores with no report behind it. No reason should be recorded until all six sections have been built and scored. When everything succeeds, the charts, the section order, the feature keys, the reason texts and the recording order should stay as they are now.

RunReport creates the text-only parent and then adds six sub-reports, calling one section method inside each Add. Each section method builds its chart and finishes with the three-argument AddScore. That method does two different jobs: it calls the two-argument overload, which sets report.Score from the data, and then it calls report.Score.AddData with Db and the feature key. So the first feature's reason is recorded before the second section has even started.

That interleaving is the fault. The sections are not independent as far as the outcome goes, because RunReport has no handler of its own and an exception in any of them ends the whole method. The parent report is then never returned, but every AddData call made up to that point has happened. Since AddData is given Db, I take it that the reason is probably written there straight away. Even if it is only held for later, recording a result for a report that does not come into being is the wrong order.

A failure part way through is easy to picture from the section code. Each chart line takes .Sql directly from what FindReportSql returns and passes it to RunPieChartSqlReport. A key that is not found probably ends in an exception there, and so does a query that the database rejects. The scoring call that follows depends on the same key and can probably fail for the same sort of reason.

Take a run where the download section, the fifth one, fails while building its chart. Under the present lines the reasons for "AV", "FW", "IPS" and "BASH" are already recorded when the exception leaves RunReport, so four of the six features have a fresh reason and "DA" and "Tamper" have none. Under the new lines the exception leaves RunReport from the fifth build call, before the first recording call is reached, so the number of reasons recorded is zero. The caller gets the same exception in both cases.

Now take a run where everything works and the "Tamper" score has a status other than Good. Today six reasons are recorded in the order AV, FW, IPS, BASH, DA, Tamper, and the last one reads "Missing Data". With the new lines the same six go out in the same order with the same texts. The only difference is that they come together after the sixth section is finished, not one after each section.

The way to get there is to separate the two jobs that the three-argument method mixes. Setting the score belongs with the section, because it needs the query key, and that key should stay right beside the chart that uses it. Recording the reason belongs to RunReport, the only place that knows whether all the sections succeeded. So each section calls the two-argument AddScore itself, at the same moment as today, and RunReport calls a small private method, RecordScoreReason, once all six reports are in hand.

I consider moving the scoring into RunReport as well, which would leave the section methods with nothing but the chart. That pulls the data key away from the chart's query key and puts the two in different methods, where one could be changed without the other. The comment in the first section says that the shared key is what ties a score to its chart, and I want to keep that visible. I also prefer six plain locals to a list of pending reasons held in a field, since a field would need clearing between runs.

Catching the exception per section and returning a shorter overview is another possibility. I leave it alone because it changes what the caller sees: a run that fails today would appear to succeed with a feature missing, and nothing would tell the reader why. The fault here is the order of the recording, not the fact that a failed section stops the report, so the exception keeps travelling as it does now.

Within RunReport I keep the recording ahead of the SubReports.Add calls. Today each report has its reason before it is added to the parent, and I cannot rule out that adding a sub-report reads its score. Keeping that sequence means the question never arises. The two-argument overload also still runs after the chart is built and before the next section starts, so if it relies on anything left over from the chart query, that is undisturbed.

The check on report.Score.Status stays as it is: anything but Good gives "Missing Data", and Good gives the percentage text. What changes is the precondition. The recording method no longer sets the score itself; it relies on the section having done so. I say this in its summary, because calling it on an unscored report would be a mistake. The comment at the top of the file also says that AddScore records the reason, which stops being true, so that sentence is rewritten too, along with the note in the first section about the key passed to AddScore.

One gap remains and I accept it. If recording itself fails at the third reason, the first two are already there. Closing that would need a transaction or some way of taking a reason back, and whether the framework offers either still has to be checked. What the new order does guarantee is that failures in building or scoring, which do most of the work here, can no longer leave a partial set behind.

A test should make one section's query fail and assert that no reason is recorded for any feature key and that the exception still reaches the caller. Failing the last section is the most telling case, because five reasons are recorded in that situation today. A second test should let all six succeed and pin down the keys, their order and the order of the sub-reports, with at least one score that is not Good so that "Missing Data" is covered.

@@ -1,9 +1,10 @@
 /*
  * Assembles a protection overview from six pie-chart sections, one per protection feature. Each
  * section looks up a stored SQL query by key and builds a chart report with a title key and a text
- * key. AddScore then records a score reason under a short feature key. The IPS section also gets
- * explanatory paragraphs and a link paragraph placed before its chart. Sections are added in a
- * fixed order, and that order is kept in the text-only parent report.
+ * key, then sets its score from the data under the same query key. The IPS section also gets
+ * explanatory paragraphs and a link paragraph placed before its chart. Score reasons are recorded
+ * under short feature keys only after all six sections are built and scored. Sections are added in
+ * a fixed order, and that order is kept in the text-only parent report.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -25,14 +26,31 @@
 
         protected override PsReport RunReport()
         {
+            // Build and score every section before any reason is recorded. A section that fails
+            // then ends the run while nothing has been recorded for the sections before it.
+            PsReport rprtAv = RunAvReport();
+            PsReport rprtFw = RunFirewallReport();
+            PsReport rprtIps = RunIpsReport();
+            PsReport rprtSonar = RunSonarReport();
+            PsReport rprtDownloadInsight = RunDownloadInsightReport();
+            PsReport rprtTamper = RunTamperProtectionReport();
+
+            // Record the reasons in the order of the sections, each under its short feature key
+            RecordScoreReason(rprtAv, key : "AV");
+            RecordScoreReason(rprtFw, key : "FW");
+            RecordScoreReason(rprtIps, key : "IPS");
+            RecordScoreReason(rprtSonar, key : "BASH");
+            RecordScoreReason(rprtDownloadInsight, key : "DA");
+            RecordScoreReason(rprtTamper, key : "Tamper");
+
             // Add all reports to a TextOnly report
             PsReport_TextOnly rprtProtectionOverview = new PsReport_TextOnly();
-            rprtProtectionOverview.SubReports.Add(RunAvReport());                   
-            rprtProtectionOverview.SubReports.Add(RunFirewallReport());
-            rprtProtectionOverview.SubReports.Add(RunIpsReport());
-            rprtProtectionOverview.SubReports.Add(RunSonarReport());
-            rprtProtectionOverview.SubReports.Add(RunDownloadInsightReport());
-            rprtProtectionOverview.SubReports.Add(RunTamperProtectionReport());
+            rprtProtectionOverview.SubReports.Add(rprtAv);
+            rprtProtectionOverview.SubReports.Add(rprtFw);
+            rprtProtectionOverview.SubReports.Add(rprtIps);
+            rprtProtectionOverview.SubReports.Add(rprtSonar);
+            rprtProtectionOverview.SubReports.Add(rprtDownloadInsight);
+            rprtProtectionOverview.SubReports.Add(rprtTamper);
             return rprtProtectionOverview;
         }
         #endregion
@@ -43,10 +61,10 @@
         {
             string AvTitle = "AntVirusSpyWare_LT";
             string AvText = "AntVirusSpyWareText_LT";
-            // The key used to find the query is also passed to AddScore as datakey, so each score
-            // is tied to the same data as its chart.
+            // The key used to find the query is also passed to AddScore, so each score is tied to
+            // the same data as its chart. RunReport records the reason once all sections are done.
             PsReport_WithGraph rprtAv = RunPieChartSqlReport(PsEpConsoleSql.FindReportSql("SemSite_ServerClient.AVStatusChart").Sql, title : AvTitle, text1 : AvText);
-            AddScore(rprtAv, key : "AV", datakey : "SemSite_ServerClient.AVStatusChart");
+            AddScore(rprtAv, "SemSite_ServerClient.AVStatusChart");
             return rprtAv;
         }
 
@@ -55,7 +73,7 @@
             string FwTitle = "Firewall_LT";
             string FwText = "FirewallText_LT";
             PsReport_WithGraph rprtFw = RunPieChartSqlReport(PsEpConsoleSql.FindReportSql("SemSite_ServerClient.FWStatusChart").Sql, title : FwTitle, text1 : FwText);
-            AddScore(rprtFw, key : "FW", datakey : "SemSite_ServerClient.FWStatusChart");
+            AddScore(rprtFw, "SemSite_ServerClient.FWStatusChart");
             return rprtFw;
         }
 
@@ -79,7 +97,7 @@
             });
             rprtIps.AddParagraphBefore("IPSText2_LT");
 
-            AddScore(rprtIps, key: "IPS", datakey: "SemSite_ServerClient.IPSStatusChart");
+            AddScore(rprtIps, "SemSite_ServerClient.IPSStatusChart");
             return rprtIps;
         }
 
@@ -88,7 +106,7 @@
             string sonarTitle = "Sonar_LT";
             string sonarText = "SonarText_LT";
             PsReport_WithGraph rprtIps = RunPieChartSqlReport(PsEpConsoleSql.FindReportSql("SemSite_ServerClient.BASHStatusChart").Sql,title: sonarTitle,text1: sonarText);
-            AddScore(rprtIps, key : "BASH", datakey : "SemSite_ServerClient.BASHStatusChart");
+            AddScore(rprtIps, "SemSite_ServerClient.BASHStatusChart");
             return rprtIps;
         }
 
@@ -97,7 +115,7 @@
             string diTitle = "Downloadinsight_LT";
             string diText = "DownloadinsightText_LT";
             PsReport_WithGraph rprtIps = RunPieChartSqlReport(PsEpConsoleSql.FindReportSql("SemSite_ServerClient.DAStatusChart").Sql, title: diTitle, text1: diText);
-            AddScore(rprtIps, key: "DA", datakey: "SemSite_ServerClient.DAStatusChart");
+            AddScore(rprtIps, "SemSite_ServerClient.DAStatusChart");
             return rprtIps;
         }
 
@@ -106,20 +124,20 @@
             string tpTitle = "TamperProtection_LT";
             string tpText = "TamperProtectionText_LT";
             PsReport_WithGraph rprtIps = RunPieChartSqlReport(PsEpConsoleSql.FindReportSql("SemSite_ServerClient.TPStatusChart").Sql, title: tpTitle, text1: tpText);
-            AddScore(rprtIps, key: "Tamper", datakey: "SemSite_ServerClient.TPStatusChart");
+            AddScore(rprtIps, "SemSite_ServerClient.TPStatusChart");
             return rprtIps;
         }
 
         /// <summary>
-        /// The two-argument overload is called first, so that report.Score is set from the data
-        /// before its status is checked. Any status other than Good records a "Missing Data" reason
-        /// under the feature key. Good records the score as text from SdConvert.FormatPercentage.
+        /// Records the reason for a score that the section has already set through AddScore. Call
+        /// it only when every section is built and scored, so that a failed run records nothing.
+        /// Any status other than Good records a "Missing Data" reason under the feature key. Good
+        /// records the score as text from SdConvert.FormatPercentage.
         /// The key passed here, such as "AV" or "Tamper", is separate from the query key used for
         /// the chart data.
         /// </summary>
-        private void AddScore(PsReport report, string key, string datakey)
+        private void RecordScoreReason(PsReport report, string key)
         {
-            AddScore(report, datakey);
             if (report.Score.Status != POScore.StatusType.Good)
                 report.Score.AddData(Db, key, new ScoreReason("Missing Data"));
             else
